When pending Webhotelier allotment updates are retried, all rows share one fate. A failed send reopens rows that were already closed because they cannot be sent, and a successful one gives them a send time although nothing went out for them. If the allotments of a single row cannot be worked out, the whole run aborts, no retry is counted, and that row can block all others indefinitely. Each row should get the outcome that belongs to it: unsendable rows stay closed without a send time, and a row that breaks counts its own retry and stores its error, instead of the exception reaching the caller, while the rest still goes out.

The handler gathers pending rows, turns the sendable ones into one combined allotment list, and sends that list once. Sending once is sensible, but the result is then written to `reservations`, which is everything the query loaded. That set is wider than the set the send says anything about. Three loops make this mistake: the one after a good send, the one after a refused send, and the one in the `catch`.

The first consequence concerns rows that fail the credential or date-range condition. They are marked successful because there is nothing to send for them, which should be the end of their life as pending work. When the send for the other rows is refused, the failure loop sets `Success` back to false on every row and adds a retry. The closed row is then open again and will be loaded by a later run, for a failure it had no part in.

Take two rows, both with `RetryCount` 0. Row A is sendable; row B has an `Until` three years ahead, so it fails the check against two years minus two days. If the send returns false, the present lines leave both rows with `Success` false and `RetryCount` 1. With the new lines, A ends at false and 1, while B keeps `Success` true and `RetryCount` 0. If the send succeeds instead, B today receives a `SendOn` of the current UTC time even though none of its data was in the list; afterwards only A gets that stamp.

The second consequence is worse. `GetById`, `GetBeschikbaarheid` and `GetAllotment` run per row with no handler around them in the loop; the existing `catch` belongs to the sending step that follows. If any of them throws for one row, the exception leaves `Handle` before any retry count is raised or anything is committed. The header comment promises that an exception raises the retry count, and here it does not. Since the row's count never moves, it keeps matching `RetryCount <= 3` and can stop every later run in the same way.

With a row A that is fine and a row C whose accommodation lookup throws, both at 0, the present code sends nothing and leaves both at 0, run after run. With the new lines C ends at `Success` false, `RetryCount` 1 and a `Message` holding the start of its exception text, while A's allotments are sent and A is marked successful with a send time. If C never recovers, its count climbs until the query no longer picks it up, which is what the retry limit is for.

The fix is to remember which rows actually contributed. I keep a second list, `includedReservations`, and add a row to it only once its allotments are in `beschikbaarheidList`. All three outcome loops then walk that list instead of `reservations`. I considered filtering on `Success` in the loops instead, but that flag would have to distinguish closed rows from rows that failed on their own, and both of those must be skipped for different reasons. A separate list says directly what is meant.

I also considered simply moving the existing `try` up so that it covers the loop. That would count retries when a row breaks, but it would count them for all rows and still send nothing, so one bad accommodation would use up the retries of healthy rows. Catching per row is a variant where the healthy ones still go out. Sending each row separately would isolate them as well, but it multiplies the calls to Webhotelier and gives up the batch this handler exists for.

One detail inside the per-row `try` matters. `AddRange` on a sequence that is produced lazily can add some items before it throws, and then a row recorded as failed would still have part of its allotments in the send. I do not know that `GetAllotment` is lazy, but copying its result into a list of its own first makes the question irrelevant: either all of a row's allotments join the combined list or none do.

The failure bookkeeping is now needed in three places: for a single broken row, for a refused send, and for an exception during the send. I put it in one small private method, `MarkAsFailed`, with an optional exception. Without an exception it leaves `Message` alone, as the refused-send branch does today; with one it stores the text cut to at most 254 characters, as the `catch` does today. The stored values therefore keep their form.

Some cases need to keep working. A sendable row that yields no allotments still counts as included, so it follows the outcome of the send as before. If every row is closed or broken, nothing is included, and the outcome loops have nothing to touch. If the send or the commit throws, the `catch` raises the count of the included rows only, so a row that already failed in the loop is not charged a second time for that exception, and closed rows remain closed when the synchronous `Commit` saves them.

Callers notice one difference: an exception from working out a row's allotments no longer comes out of `Handle`, but ends up in that row's `Message`. That matches how exceptions from the send are already treated. The class is registered in the container for its request type, and neither the constructor nor `Handle` changes shape, so the registration is unaffected. Whether any overview reads `SendOn` on closed rows still has to be checked; an empty send time there is the truthful value.

Tests should pin down three mixed batches. A sendable row plus an unsendable one with a refused send must leave the second closed, with its count and `SendOn` untouched. The same pair with an accepted send must stamp only the first. A healthy row plus one whose accommodation lookup throws must send exactly the healthy row's allotments, raise only the broken row's count by one, store its message, and commit without throwing.

@@ -2,9 +2,10 @@
  * Retries pending Webhotelier allotment updates stored as UpdateChannels rows, as one batch. It
  * loads every Webhotelier row that is not yet successful and has at most three retries. Rows whose
  * settings and date range allow sending contribute allotments, and all others are marked
- * successful. The combined list is then sent once, and that single outcome is applied to all
- * loaded rows together. Success stamps them as sent, while a failed send or an exception raises
- * their retry count; the changes are committed either way.
+ * successful. A row whose allotments cannot be determined fails on its own: its retry count is
+ * raised and the other rows still go out. The combined list is then sent once, and that single
+ * outcome is applied to the rows that contributed to it. Success stamps them as sent, while a
+ * failed send or an exception raises their retry count; the changes are committed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
         List<Shared.AllotmentBase> beschikbaarheidList = new List<Shared.AllotmentBase>();
 
+        // The rows whose allotments are in the combined list. Only these share the outcome of the
+        // send; closed rows and rows that failed on their own are left out.
+        List<UpdateChannels> includedReservations = new List<UpdateChannels>();
+
         foreach (var group in reservations)
         {
             // A row at three retries is moved to four before sending. If this run then fails it
@@ -66,9 +71,22 @@
             if (!string.IsNullOrWhiteSpace(setting.WebhotelierUsername) && !string.IsNullOrWhiteSpace(setting.WebhotelierPassword) &&
                 group.Until < DateTime.Now.AddYears(2).AddDays(-2))
             {
-                var accommodation = _accommodationController.GetById(group.AccommodationId, false, true);
-                var realAvailability = ReserveringLijstController.GetBeschikbaarheid(accommodation, group.From, group.Until.AddDays(1), _unitOfWork);
-                beschikbaarheidList.AddRange(WebhotelierBeheerController.GetAllotment(accommodation, realAvailability, group.From, group.Until.AddDays(1), _settings.GetSettings(), _accommodationController, _unitOfWork));
+                try
+                {
+                    var accommodation = _accommodationController.GetById(group.AccommodationId, false, true);
+                    var realAvailability = ReserveringLijstController.GetBeschikbaarheid(accommodation, group.From, group.Until.AddDays(1), _unitOfWork);
+
+                    // The allotments are collected per row first, so a row that fails halfway
+                    // leaves nothing behind in the combined list.
+                    var allotments = new List<Shared.AllotmentBase>(WebhotelierBeheerController.GetAllotment(accommodation, realAvailability, group.From, group.Until.AddDays(1), _settings.GetSettings(), _accommodationController, _unitOfWork));
+                    beschikbaarheidList.AddRange(allotments);
+                    includedReservations.Add(group);
+                }
+                catch (Exception ex)
+                {
+                    // Only this row gets a retry; the remaining rows are still processed and sent.
+                    MarkAsFailed(group, ex);
+                }
             }
             else
             {
@@ -91,9 +109,9 @@
             {
                 _logger.Debug($"Sent allotment to Webhotelier for {setting.Naam}: {xmlBeschikbaarheid}");
                 
-                // Success is applied to every loaded row, including those already closed in the
-                // loop, and SendOn is stamped in UTC.
-                foreach (var group in reservations)
+                // Success is applied to the rows that were part of the send, and SendOn is stamped
+                // in UTC. Rows closed in the loop were never sent and get no SendOn.
+                foreach (var group in includedReservations)
                 {
                     group.Success = true;
                     group.SendOn = DateTime.UtcNow;
@@ -102,14 +120,12 @@
             }
             else
             {
-                // On a failed send, every row is reset to unsuccessful and gets one more retry,
-                // even one marked successful in the loop. A row that was at three and became four
-                // is now at five.
-                foreach (var group in reservations)
+                // On a failed send, every row that was part of it gets one more retry. Rows closed
+                // in the loop stay closed. A row that was at three and became four is now at five.
+                foreach (var group in includedReservations)
                 {
-                    group.Success = false;
-                    group.RetryCount = group.RetryCount + 1;
-                };
+                    MarkAsFailed(group);
+                }
             }
 
             // Everything set on the rows in this method is persisted in this single commit.
@@ -117,17 +133,30 @@
         }
         catch (Exception ex)
         {
-            foreach (var group in reservations)
+            // Rows that already failed in the loop are not charged a second retry here.
+            foreach (var group in includedReservations)
             {
-                group.Success = false;
-                group.RetryCount = group.RetryCount + 1;
-                // The stored message is the exception text cut to at most 254 characters. Math.Min
-                // keeps Substring from running past the end of shorter texts.
-                group.Message = ex.ToString().Substring(0, Math.Min(ex.ToString().Length, 254));
-            };
+                MarkAsFailed(group, ex);
+            }
             // The synchronous Commit persists the retry increments and messages written after the
             // exception.
             _unitOfWork.Commit();
         }
     }
+
+    // Leaves the row open for a next run with one more retry. Message is only written when there is
+    // an exception to report.
+    private static void MarkAsFailed(UpdateChannels reservation, Exception ex = null)
+    {
+        reservation.Success = false;
+        reservation.RetryCount = reservation.RetryCount + 1;
+
+        if (ex != null)
+        {
+            // The stored message is the exception text cut to at most 254 characters. Math.Min
+            // keeps Substring from running past the end of shorter texts.
+            string details = ex.ToString();
+            reservation.Message = details.Substring(0, Math.Min(details.Length, 254));
+        }
+    }
 }
